An FSD server state can only be built with a fresh, default configuration. Any caller holding a real configuration, whether a current server state or a test fixture, has to construct the state and then overwrite ConfigurationData in a second step. Until that step runs, the object carries a default configuration that was never meant. It should be possible to hand the configuration over together with the channel and math channel settings. Leaving it out should keep today's default. The file's comments should also say plainly that the configuration, unlike the channels, is not copied.

Today the main constructor takes an array of FSDChannelState and an array of FSDMathChannelState. It copies each element through the state copy constructors into read-only collections, and it ends by assigning `ConfigurationData = new FSDConfiguration()`. The one-array constructor chains into it with a null math channel array, so both paths produce a state whose configuration is always the default one. Nothing lets the caller say which configuration the proposed state should carry.

Callers work around this by setting the property afterwards. The capability tests construct a state from repeated channels and math channels and then assign `state.ConfigurationData = configuration`. They also rebuild a state from an existing one's channels and then copy `ConfigurationData` across in a separate statement. Each of these briefly holds a state with a meaningless default configuration, and any caller that forgets the second step validates the wrong configuration without noticing. FSDServerCapabilities passes `newState.ConfigurationData` straight into the configuration checks, so that mistake would not surface as an error.

I want a constructor that takes the configuration as a third argument, next to the two arrays. The existing two-array constructor then chains into it with null, and the copying logic stays in one body. A null configuration falls back to `new FSDConfiguration()`, so passing null behaves exactly like the constructors behave now. The one-array constructor keeps its meaning. I point it at the three-argument form with two nulls, which gives the same result as today without an extra hop.

I considered a two-argument overload taking channels plus a configuration, skipping the math channels. I am not doing that. A call such as `new FSDServerState(channels, null)`, including the one inside this very file, would become ambiguous between `FSDMathChannelState[]` and `FSDConfiguration`. Code that compiles today might stop compiling. Putting the configuration third, after both arrays, avoids any overload clash: the three-argument form can only be reached with three arguments, and every existing one- or two-argument call still binds where it binds now.

The other question is whether to copy the configuration the way the channels are copied. The header comment promises that later changes to the caller's arrays or their objects do not reach the state, and a reader could fairly assume the configuration is treated the same way. I do not know that FSDConfiguration has a copy constructor, and I do not want to invent a deep copy of a type defined elsewhere. So the configuration is kept by reference, which is exactly what the property setter already does when a caller assigns it afterwards. That means the header comment must change. It currently says both constructors start with a new, default FSDConfiguration, which is no longer true. I will reword it to say the configuration is not copied, and that a new default is used only when none is passed. The doc comments on the constructors will say the same.

Two examples. With channel and math channel arrays plus a configuration instance `c`, the current code would need `new FSDServerState(ch, math)` followed by `ConfigurationData = c`, and until the assignment the property holds a new default. With the new constructor, `new FSDServerState(ch, math, c)` yields a state whose `ConfigurationData` is the same reference `c` from the start. `Channels` and `MathChannels` are copied exactly as before. With `new FSDServerState(ch, math, null)`, or the old two-argument call, `ConfigurationData` is a new FSDConfiguration, just as it is now.

The edge cases around the arrays do not change. A null channel array still leaves `Channels` null, a null math array still leaves `MathChannels` null, and a null element still makes the copy constructor throw, because the body that does this is untouched. Deserialisation through the DataContract does not run constructors, so the serialised shape and the `DataMember` properties stay as they are, and the settable `ConfigurationData` property remains for callers that prefer assignment.

A test should pin down three things. The three-argument constructor stores the very configuration instance passed in. Passing null gives a non-null default configuration. The two-array and one-array constructors still produce a non-null default configuration with channels copied rather than shared. The existing capability tests could then build their states in one expression, although their current two-step form keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a current or proposed FSD server state: its channel settings, its math channel settings
  * and its configuration. The constructor copies every element through the state copy constructors,
- * so later changes to the caller's arrays or their objects do not reach this state. Both
- * constructors start it with a new, default FSDConfiguration.
+ * so later changes to the caller's arrays or their objects do not reach this state. The
+ * configuration is not copied: a configuration passed to the constructor is held as it is, and
+ * when none is passed the state starts with a new, default FSDConfiguration.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +18,21 @@
     [DataContract(Namespace = FSDConstants.DataContractNamespace)]
     public class FSDServerState : ImageServerState
     {
+        /// <summary>
+        /// Starts the state with a new, default FSDConfiguration.
+        /// </summary>
         public FSDServerState(FSDChannelState[] channelStates, FSDMathChannelState[] mathChannelStates)
+            : this(channelStates, mathChannelStates, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the state with the given configuration, or with a new, default FSDConfiguration
+        /// when configuration is null. The configuration is held by reference, so later changes
+        /// to it do reach this state.
+        /// </summary>
+        public FSDServerState(FSDChannelState[] channelStates, FSDMathChannelState[] mathChannelStates,
+            FSDConfiguration configuration)
         {
             // A null array leaves Channels null rather than empty, and a null element inside the
             // array makes the copy constructor throw.
@@ -53,15 +68,15 @@
                 MathChannels = null;
             }
 
-            ConfigurationData = new FSDConfiguration();
+            ConfigurationData = configuration ?? new FSDConfiguration();
         }
 
         /// <summary>
         /// Leaves MathChannels null, which FSDServerCapabilities.CheckState validates as an empty
-        /// list of math channels.
+        /// list of math channels, and starts the state with a new, default FSDConfiguration.
         /// </summary>
         public FSDServerState(FSDChannelState[] channelStates)
-            : this(channelStates, null)
+            : this(channelStates, null, null)
         {
         }
 
